Facility balance values are hard to read and easy to break. Each facility is nine unlabelled arrays, mostly zeros, and the gym's wrestler requirement and monthly upkeep sit in two more tables that are indexed differently. Adding a gym level means keeping eleven lists in step, and a missed one either crashes or silently charges the old upkeep.

All the values of one facility level should be stated together, by name, in a single place, with the number of levels following from it. Every cost, effect, limit, requirement and text must stay exactly as it is now.

The balance data for facilities lives in three static tables. The big one, paramTbl, builds an FP_FacilityParam per facility from nine int arrays, and the only key to which array is which is a comment above the table. The other two, dojoConditionTbl and dojoMaintenanceTbl, hold what the gym needs and what it costs each month. All three describe the same levels, but nothing ties their lengths together.

The indexing makes this worse. Effects and repair are read at lv - 1, the price of the next level at lv, the wrestler requirement at lv - 1 in one method and at lv in another, and the upkeep table carries an extra leading 0 for a promotion without a gym, so it is read at lv. The table for a five-level gym therefore has five entries in one place and six in another, and both are right.

Suppose someone adds a sixth gym level. GetMaxLv reads only the length of expansionCost, so a sixth price alone already makes level 6 legal. If dojoConditionTbl is forgotten, IsEnableLvUp for level 6 reads index 5 of a five-entry array and throws. If dojoMaintenanceTbl is forgotten, nothing throws at all: the clamp stops at index 5 and level 6 quietly costs the 1000000 of level 5. The second failure is the nastier one, because it looks like working code.

Readability is the other half. Most facilities have one effect or none, yet each spells out six effect arrays, mostly zeros, to reach it. To see that the ring doctor room gives 5, 10 and 15 in the physical column, I have to count arrays and check against the comment. Putting a value in the neighbouring array compiles without complaint, since every argument is an int[].

So I turn the data around: one small private class, FP_LvDef, describes a single level with named fields, and lvTbl holds the levels of each facility in FP_Facility order. A field that a level does not mention is 0, which is what the zero arrays say today. The gym's requirement and upkeep become two more fields, needWrestler and upkeep, on the same row as its price and capacity. A new gym level is then one new row.

I consider keeping the arrays and only naming the constructor arguments. That would label the columns, but the gym tables would stay separate and every array would still need the right length by hand. A check at start-up that compares lengths would catch the mismatch but leave the awkward layout that invites it. Grouping by level removes the mismatch instead of detecting it.

FP_FacilityParam itself has to survive. The facility screen reads GetFacilityParam(facility).expansionCost at the current level, so that object must keep the same arrays in the same positions. I therefore keep paramTbl and its type, and fill it from lvTbl through CreateParam, which gathers each named field across the levels and passes the nine results in the constructor's existing order. That order now matters in exactly one spot. The table is still built once, so the getter keeps returning the same object for a facility on each call.

There is one trap in this: C# runs static field initialisers in textual order. If paramTbl stood above lvTbl, it would be built from a null table and the type would fail to initialise. I place lvTbl first and leave a comment saying why, because the dependency is easy to miss when somebody tidies the fields later. I also write System.Array in full, since that is the only thing the code needs from that namespace and no import has to change.

For reading a level that has been reached, I add a small lookup, GetLvDef. It gives null for a level of zero or less, and the top row for anything above the top. Those are the rules the upkeep and capacity methods already apply in their own ways, one with a clamp into a table that starts at 0, the other with an early return and a minimum. With the lookup, each method only states what having no gym means to it: 0 upkeep, or cBaseWrestlerNum wrestlers.

Take a gym at level 3. Today the upkeep method clamps 3 into 0..5 and reads 400000, and the capacity method reads index 2 of 25, 30, 40, 50, 60 and gives 40. Under the new lines both find the third gym row, whose upkeep is 400000 and whose wrestlerNum is 40. A stray level of 7 gives 1000000 and 60 before and after. A level of 0 gives 0 and the base number in both cases.

The requirement methods keep direct indexing rather than the lookup. IsEnableLvUp has already rejected levels outside 1 to the maximum, so lv - 1 is safe there, and raising the gym to level 2 still needs 15 signed wrestlers. GetConditionStr describes the next level, so from level 1 it reads index 1 and formats the same 15. Using the lookup in the text method would clamp or return null for odd input, whereas the plain index still throws the same kind of exception for a negative level as it does now.

The scouting bonus goes through the lookup as well, with GetEffectiveLv still deciding which level counts. With an option of 20 and a recreation room effective at level 2, the present code adds scoutSuccess[1], which is 10, and returns 30. The new code finds the second row, whose scout is 10, and returns 30 too. When the effective level is 0 the lookup gives null and the option comes back untouched.

GetMaxLv now counts rows in lvTbl instead of the length of one chosen array. That is 5 for the gym and 3 for every other facility, as before. Since the rows must follow the enum, I extend the comment on FP_Facility to say so; that ordering requirement exists today through the cast to int, but nobody states it there.

The risk in a rewrite like this is a mistyped number, so tests should pin the values and not just the shapes. I would check expansionCost for each facility, the maximum level for each, gym capacity and upkeep from level 0 to 5 and one level above, and the wrestler requirement on both sides of 15, 20, 30 and 40. The existing check that a promotion without a gym gets cBaseWrestlerNum should keep passing unchanged. The scouting bonus deserves one case per level plus the case with no room.

@@ -10,7 +10,7 @@
 public class FP_FacilityData
 {
 	/// <summary>
-	/// Column order of FP_StringData.FP_FacilityName; MAX counts them.
+	/// Column order of FP_StringData.FP_FacilityName and row order of lvTbl; MAX counts them.
 	/// </summary>
 	public enum FP_Facility
 	{
@@ -43,54 +43,130 @@
 	/// <summary>Wrestlers a promotion may sign without a gym.</summary>
 	public const int cBaseWrestlerNum = 20;
 
+	/// <summary>
+	/// Everything one level of a facility costs and gives. What a level does not set is 0.
+	/// </summary>
+	class FP_LvDef
+	{
+		public int expansion;		// price of reaching this level (level 1: of building it)
+		public int repair;
+		public int rankPoint;
+		public int physical;
+		public int invalidInjury;
+		public int injuryRecovery;
+		public int reliability;
+		public int scout;
+		// gym only
+		public int wrestlerNum;		// wrestlers the promotion may sign
+		public int needWrestler;	// signed wrestlers needed to reach this level
+		public int upkeep;			// monthly cost
+	}
+
 	public int facilityType;
 	public int lv;
 	public int durableVal = cDurableMax;
 
-	// Arrays are per level: effects and repair at [lv - 1], expansion to the next level at [lv]
-	// (so [0] is the price of building it).
-	//	physical, invalidInjury, injuryRecovery, reliability, scout, wrestlerNum, expansion, repair, rankPoint
-	static FP_FacilityParam[] paramTbl = new FP_FacilityParam[]
+	// One row per level: level lv is at [lv - 1]. The number of rows is the top level.
+	static FP_LvDef[][] lvTbl = new FP_LvDef[][]
 	{
 		// 道場
-		new FP_FacilityParam(new int[] { 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 0 },
-			new int[] { 25, 30, 40, 50, 60 }, new int[] { 5000000, 10000000, 20000000, 40000000, 80000000 }, new int[] { 500000, 1000000, 2000000, 4000000, 8000000 }, new int[] { 10, 20, 30, 40, 50 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 5000000, repair = 500000, rankPoint = 10, wrestlerNum = 25, upkeep = 100000 },
+			new FP_LvDef { expansion = 10000000, repair = 1000000, rankPoint = 20, wrestlerNum = 30, needWrestler = 15, upkeep = 200000 },
+			new FP_LvDef { expansion = 20000000, repair = 2000000, rankPoint = 30, wrestlerNum = 40, needWrestler = 20, upkeep = 400000 },
+			new FP_LvDef { expansion = 40000000, repair = 4000000, rankPoint = 40, wrestlerNum = 50, needWrestler = 30, upkeep = 700000 },
+			new FP_LvDef { expansion = 80000000, repair = 8000000, rankPoint = 50, wrestlerNum = 60, needWrestler = 40, upkeep = 1000000 },
+		},
 		// サンドバッグ
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 1000000, 2000000, 4000000 }, new int[] { 100000, 200000, 400000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 1000000, repair = 100000, rankPoint = 5 },
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 10 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 15 },
+		},
 		// メディスンボール
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 1000000, 2000000, 4000000 }, new int[] { 100000, 200000, 400000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 1000000, repair = 100000, rankPoint = 5 },
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 10 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 15 },
+		},
 		// 超重量ダミー人形
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 2000000, 4000000, 8000000 }, new int[] { 200000, 400000, 800000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 5 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 10 },
+			new FP_LvDef { expansion = 8000000, repair = 800000, rankPoint = 15 },
+		},
 		// 寝技練習場
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 3, 6, 10 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 2000000, 4000000, 8000000 }, new int[] { 200000, 400000, 800000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 5, invalidInjury = 3 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 10, invalidInjury = 6 },
+			new FP_LvDef { expansion = 8000000, repair = 800000, rankPoint = 15, invalidInjury = 10 },
+		},
 		// 受け身練習場
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 5, 10, 15 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 2000000, 4000000, 8000000 }, new int[] { 200000, 400000, 800000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 5, invalidInjury = 5 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 10, invalidInjury = 10 },
+			new FP_LvDef { expansion = 8000000, repair = 800000, rankPoint = 15, invalidInjury = 15 },
+		},
 		// バランスボール
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 1000000, 2000000, 4000000 }, new int[] { 100000, 200000, 400000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 1000000, repair = 100000, rankPoint = 5 },
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 10 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 15 },
+		},
 		// リングドクタールーム
-		new FP_FacilityParam(new int[] { 5, 10, 15 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 3000000, 6000000, 12000000 }, new int[] { 300000, 600000, 1200000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 3000000, repair = 300000, rankPoint = 5, physical = 5 },
+			new FP_LvDef { expansion = 6000000, repair = 600000, rankPoint = 10, physical = 10 },
+			new FP_LvDef { expansion = 12000000, repair = 1200000, rankPoint = 15, physical = 15 },
+		},
 		// メディカルルーム
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 5, 10, 15 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 3000000, 6000000, 12000000 }, new int[] { 300000, 600000, 1200000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 3000000, repair = 300000, rankPoint = 5, injuryRecovery = 5 },
+			new FP_LvDef { expansion = 6000000, repair = 600000, rankPoint = 10, injuryRecovery = 10 },
+			new FP_LvDef { expansion = 12000000, repair = 1200000, rankPoint = 15, injuryRecovery = 15 },
+		},
 		// リフレッシュルーム
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 10, 20, 30 }, new int[] { 0, 0, 0 },
-			new int[] { 0, 0, 0 }, new int[] { 2000000, 4000000, 8000000 }, new int[] { 200000, 400000, 800000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 5, reliability = 10 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 10, reliability = 20 },
+			new FP_LvDef { expansion = 8000000, repair = 800000, rankPoint = 15, reliability = 30 },
+		},
 		// レクレーションルーム
-		new FP_FacilityParam(new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 0, 0, 0 }, new int[] { 5, 10, 15 },
-			new int[] { 0, 0, 0 }, new int[] { 2000000, 4000000, 8000000 }, new int[] { 200000, 400000, 800000 }, new int[] { 5, 10, 15 }),
+		new FP_LvDef[]
+		{
+			new FP_LvDef { expansion = 2000000, repair = 200000, rankPoint = 5, scout = 5 },
+			new FP_LvDef { expansion = 4000000, repair = 400000, rankPoint = 10, scout = 10 },
+			new FP_LvDef { expansion = 8000000, repair = 800000, rankPoint = 15, scout = 15 },
+		},
 	};
 
-	// 道場の拡張に必要な所属レスラー数（拡張後のレベル別）
-	static int[] dojoConditionTbl = new int[] { 0, 15, 20, 30, 40 };
-	// 道場の月々の維持費（レベル別、0は道場なし）
-	static int[] dojoMaintenanceTbl = new int[] { 0, 100000, 200000, 400000, 700000, 1000000 };
+	// Built from lvTbl, so it has to stay below it: static fields are initialised in this order.
+	// Its arrays are per level: effects and repair at [lv - 1], expansion to the next level at [lv].
+	static FP_FacilityParam[] paramTbl = System.Array.ConvertAll(lvTbl, defs => CreateParam(defs));
+
+	static FP_FacilityParam CreateParam(FP_LvDef[] defs)
+	{
+		return new FP_FacilityParam(
+			System.Array.ConvertAll(defs, d => d.physical),
+			System.Array.ConvertAll(defs, d => d.invalidInjury),
+			System.Array.ConvertAll(defs, d => d.injuryRecovery),
+			System.Array.ConvertAll(defs, d => d.reliability),
+			System.Array.ConvertAll(defs, d => d.scout),
+			System.Array.ConvertAll(defs, d => d.wrestlerNum),
+			System.Array.ConvertAll(defs, d => d.expansion),
+			System.Array.ConvertAll(defs, d => d.repair),
+			System.Array.ConvertAll(defs, d => d.rankPoint));
+	}
 
 	public static FP_FacilityParam GetFacilityParam(FP_Facility facility)
 	{
@@ -99,12 +175,24 @@
 
 	public static int GetMaxLv(FP_Facility facility)
 	{
-		return paramTbl[(int)facility].expansionCost.Length;
+		return lvTbl[(int)facility].Length;
 	}
 
 	public static bool IsMaxLv(FP_Facility facility, int lv)
 	{
 		return lv >= GetMaxLv(facility);
+	}
+
+	/// <summary>
+	/// Values of the facility at level lv: null when not built, the top level's above the top.
+	/// </summary>
+	static FP_LvDef GetLvDef(FP_Facility facility, int lv)
+	{
+		if (lv <= 0)
+		{
+			return null;
+		}
+		return lvTbl[(int)facility][Mathf.Min(lv, GetMaxLv(facility)) - 1];
 	}
 
 	static FP_OrgData GetOrg(int org_id)
@@ -248,7 +336,7 @@
 		}
 		if (facility == FP_Facility.dojo)
 		{
-			return org.GetWrestlerNum() >= dojoConditionTbl[lv - 1];
+			return org.GetWrestlerNum() >= lvTbl[(int)facility][lv - 1].needWrestler;
 		}
 		return GetLv(org, FP_Facility.dojo) >= lv;
 	}
@@ -265,15 +353,16 @@
 		int lang = (int)SaveData.GetLanguage();
 		if (facility == FP_Facility.dojo)
 		{
-			return string.Format(FP_StringData.FP_FacilityCondition[lang, 0], dojoConditionTbl[lv]);
+			// [lv] is the next level
+			return string.Format(FP_StringData.FP_FacilityCondition[lang, 0], lvTbl[(int)facility][lv].needWrestler);
 		}
 		return string.Format(FP_StringData.FP_FacilityCondition[lang, 1], lv + 1);
 	}
 
 	public static int GetDojoMaintenanceCost(FP_OrgData org)
 	{
-		int lv = Mathf.Clamp(GetLv(org, FP_Facility.dojo), 0, dojoMaintenanceTbl.Length - 1);
-		return dojoMaintenanceTbl[lv];
+		FP_LvDef def = GetLvDef(FP_Facility.dojo, GetLv(org, FP_Facility.dojo));
+		return def == null ? 0 : def.upkeep;
 	}
 
 	public static int GetDojoMaintenanceCost(int org_id)
@@ -286,12 +375,8 @@
 	/// </summary>
 	public static int GetEnableOrgWrestlerNum(int org_id)
 	{
-		int lv = GetLv(GetOrg(org_id), FP_Facility.dojo);
-		if (lv <= 0)
-		{
-			return cBaseWrestlerNum;
-		}
-		return paramTbl[(int)FP_Facility.dojo].wrestlerNum[Mathf.Min(lv, GetMaxLv(FP_Facility.dojo)) - 1];
+		FP_LvDef def = GetLvDef(FP_Facility.dojo, GetLv(GetOrg(org_id), FP_Facility.dojo));
+		return def == null ? cBaseWrestlerNum : def.wrestlerNum;
 	}
 
 	/// <summary>
@@ -299,11 +384,7 @@
 	/// </summary>
 	public static int GetScoutSuccessBonus(int option)
 	{
-		int lv = GetEffectiveLv(FP_CmnConst.PlayerOrgIdx, FP_Facility.CastingTruck);
-		if (lv <= 0)
-		{
-			return option;
-		}
-		return option + paramTbl[(int)FP_Facility.CastingTruck].scoutSuccess[lv - 1];
+		FP_LvDef def = GetLvDef(FP_Facility.CastingTruck, GetEffectiveLv(FP_CmnConst.PlayerOrgIdx, FP_Facility.CastingTruck));
+		return def == null ? option : option + def.scout;
 	}
 }
